The guild history screen reads its figures only once, when it is first created. If it is hidden and shown again, the history list is current, but gold, roster size, perk points, lifetime stats, years active and renown can still show old values. Renaming the guild here leaves the displayed name unchanged, and clearing the name field leaves it empty although the guild keeps its name. Everything shown should match the guild each time the screen opens, follow changes within about a second while it stays open, and never discard a name the player is still entering.

The screen treats its two halves differently. The history list is rebuilt in OnEnable, and the comment there gives the reason: history added while the screen was hidden should show up next time. The summary is filled in Awake, which Unity runs once per object. Gold, roster size, perk points, the stat columns, the years, the guild name and the renown meter are therefore fixed at creation and never read again.

Take a screen first opened with 1,200 gold, then hidden while the guild spends 300 and gains a history entry. On the next enable the present lines list the new entry but leave CoinAndRosterSize at 1,200, so the two halves disagree. With the summary also read in OnEnable, the label shows 900 beside the new entry. The first opening looks the same as today, because OnEnable follows Awake directly and the same expressions produce the same strings.

The renown meter has the same fault. With NextLevelRenown at 100 and RenownToNextLevel at 30, it reads "70/100" with a fill of 0.7. If the guild then earns 10 renown and the need drops to 20, the present meter still says "70/100" on reopening. Reading it again gives "80/100" and 0.8. I keep the arithmetic, including the float casts, and change only when it runs.

Reading on enable is not quite enough, because the screen can also go stale while it is open. The comment on inputFocusTime says OnCloseButton compares against a stored Time.time, which is only useful if the game clock keeps moving while the screen is up. Distance travelled, gold and history can then probably change underneath it too. I want a modest periodic refresh as well as the one on enable.

An event from the guild manager would be the cleaner trigger, but I would have to confirm that one exists, and adding it would spread this work well beyond the screen. Refreshing every frame is the other extreme: totals such as GetTotalBattles may well walk collections, and the strings would be rebuilt constantly for nothing. One second is quick enough for a summary and cheap enough to ignore. I use Time.time for the schedule, in line with the focus timestamp, so a paused clock also pauses the refresh.

The summary splits naturally by subject: lifetime stats with the years, then perks with gold and roster, then the name, then renown. One method runs all four and sets the time of the next refresh, so a refresh from OnEnable also postpones the periodic one. Separate pieces also let the rename path update just the name label. Awake keeps what really is fixed: the headers, the hints and the selected tab.

The rename path needs its own fix. OnNameUpdate passes the text to SetGuildName and stops, so GuildName goes on showing the old name. If the guild is called Ravens and the player enters Wolves, the manager holds Wolves while the label says Ravens. I update the label straight after the save and read it back from the manager, so that it shows whatever was actually stored.

The name field is the delicate part. The town interface has a Rename control wired to OnNameUpdate, so there can be a short gap between the field losing focus and the method reading its text. If the periodic refresh wrote the stored name into the field during that gap, the typed name would vanish just before it was saved. A check on HasFocus alone would not prevent this. The periodic refresh therefore never touches the field, and only the label follows the guild.

The field is set from the guild in two places instead. On enable it gets the stored name, as Awake does today, which also drops unsaved text left from an earlier visit. When focus leaves the field and its text is blank, it gets the stored name back. At present a blank entry is rightly refused by OnNameUpdate, but the field stays empty and suggests that the guild has no name. Restoring on loss of focus, not inside OnNameUpdate, matters if that method is also called on each keystroke: otherwise a player could never clear the field to start afresh.

Both blank checks should agree, so they share one small test based on Trim. It also replaces a condition that checks the same thing twice. The rule does not change: three spaces are still refused, and a name with a space on either side is still stored untrimmed.

For the list, NumInList already records how many rows the last build made, so comparing it with History.Count is a cheap sign that something was added or dropped. Only then does the periodic refresh rebuild. An entry altered in place without a change of count would wait for the next opening, which I accept because history entries are probably written once. Rebuilding every second regardless would recreate all the rows under the player's eyes.

A rebuild on a visible screen makes the timing of Destroy matter a little more. Old rows remain children of the content until Unity processes the destruction, so for part of that frame old and new rows sit together. Unity does this before rendering, so the player should not see both sets. The scroll position is left to the ScrollRect. A new entry at the top may push the rest down by one row, which seems fair for a list ordered newest first.

The meter gets one extra precaution. I don't know whether SetFillPercent animates or restarts something when called with the same values, so I remember the last progress text and skip the call when it has not changed. The text contains both numbers that determine the fill, so equal text means equal fill. OnDisable clears the memory, so every opening draws the meter at least once, even if it lost its state while hidden.

Tests should open the screen, disable it, change gold, roster and renown, enable it again and check each label. Others should change gold and add a history entry while it is open, and expect both within about a second of game time. For the name, a valid rename should update the label at once, a blank field should return to the stored name after losing focus, and unsaved text in an unfocused field should survive a periodic refresh. The roster history button and the type that the management interface checks for keep their names.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only summary of the guild, built from values read from GuildManager.Instance. Awake
- * fills the fixed text once: lifetime stats, perk points, gold and roster size, the guild name and
- * the renown meter. OnEnable registers controller inputs and rebuilds the scrollable history list,
- * and OnDisable destroys that list again. HandleInput scrolls the list or swaps this screen for
- * the roster history screen. Update and OnCloseButton share inputFocusTime so that the screen does
- * not close just after the name field loses focus.
+ * fills only the fixed text: the headers and the hints. OnEnable registers controller inputs, fills
+ * in the guild's values (lifetime stats, perk points, gold and roster size, the guild name and the
+ * renown meter) and rebuilds the scrollable history list. OnDisable destroys that list again.
+ * While the screen is open, Update reads the values again every RefreshInterval seconds.
+ * HandleInput scrolls the list or swaps this screen for the roster history screen. Update and
+ * OnCloseButton share inputFocusTime so that the screen does not close just after the name field
+ * loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +59,32 @@
     private GameObject HistoryMemberScreenObject;
 
     /// <summary>
+    /// Seconds of game time between two refreshes of the guild's values while the screen is open.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
+    /// <summary>
     /// Holds the Time.time of the last frame in which the name field had focus. OnCloseButton
     /// compares against it.
     /// </summary>
     private float inputFocusTime = 0;
     /// <summary>
     /// Holds the number of rows built by BuildLists. It is also the divisor for the scroll step in
-    /// HandleInput.
+    /// HandleInput, and Update compares it with the guild's history to see if the list is stale.
     /// </summary>
     private int NumInList;
+    /// <summary>
+    /// The Time.time from which Update refreshes the guild's values again.
+    /// </summary>
+    private float nextRefreshTime = 0;
+    /// <summary>
+    /// True from the moment the name field gains focus until Update has seen it lose focus.
+    /// </summary>
+    private bool nameFieldHadFocus = false;
+    /// <summary>
+    /// The progress text last given to GuildXpMeter, or null if the meter has to be redrawn.
+    /// </summary>
+    private string shownRenownProgress;
     
     public void Awake()
     {
@@ -74,6 +93,121 @@
         Hints = new List<HintObject>();
         Hints.Add(new HintObject("Confirm", "Select"));
 
+        // The guild's own values are filled in by OnEnable, which Unity runs right after Awake.
+        Tabs.SetTabSelected(0);
+    }
+
+    protected override void OnCloseButton()
+    {
+        // Update keeps refreshing inputFocusTime while the field is focused, so a close request
+        // within 0.2 s of leaving the field is ignored. Without this, the same press that leaves
+        // the field could also close the screen.
+        if (Time.time - inputFocusTime > 0.2f)
+        {
+            base.OnCloseButton();            
+        }
+    }
+
+    public void Update()
+    {
+        if (GuildNameInput.HasFocus)
+        {
+            inputFocusTime = Time.time;
+            nameFieldHadFocus = true;
+        }
+        else if (nameFieldHadFocus)
+        {
+            nameFieldHadFocus = false;
+            // A blank name is never saved, so the field goes back to the name the guild still has.
+            if (IsBlankName(GuildNameInput.GetDisplayText()))
+            {
+                ResetNameField();
+            }
+        }
+
+        if (Time.time >= nextRefreshTime)
+        {
+            RefreshGuildSummary();
+            // The rows are only recreated when entries were added or dropped since the last build.
+            if (GuildManager.Instance.History.Count != NumInList)
+            {
+                BuildLists();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Saves the name only if it is not blank after trimming. The untrimmed text is what gets
+    /// stored, and the name label follows at once.
+    /// </summary>
+    public void OnNameUpdate()
+    {
+        string name = GuildNameInput.GetDisplayText();
+        if (!IsBlankName(name))
+        {
+            GuildManager.Instance.SetGuildName(name);
+            ShowGuildName();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the roster history screen under the same parent and destroys this one. OnDisable then
+    /// clears the history rows.
+    /// </summary>
+    public void OnRosterHistory()
+    {
+        Instantiate(HistoryMemberScreenObject, transform.parent);
+        Destroy(gameObject);
+    }
+    
+    public override void OnEnable()
+    {
+        base.OnEnable();
+        Inputs.Add(TioInputManager.Instance.RegisterInput("MoveVert", HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput("Move", HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput("Move Camera", HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput("NextTab", HandleInput, this));
+        Inputs.Add(TioInputManager.Instance.RegisterInput("PrevTab", HandleInput, this));
+
+        HasSoloFocus = true;
+        UpdateHints();            
+        TioInputManager.Instance.SetReticleVisible(false);     
+        
+        // Everything is read again on every enable, so whatever happened to the guild while the
+        // screen was hidden shows up the next time it opens.
+        ResetNameField();
+        RefreshGuildSummary();
+        BuildLists();
+    }
+
+    private void DestroyLists()
+    {
+        // Unity defers Destroy to the end of the frame, so removing children while iterating over
+        // content does not disturb the loop.
+        foreach (Transform child in AchievementsScrollRect.content)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    public void ItemSelected(Item item, bool equipItem){}
+
+    /// <summary>
+    /// Fills every label that shows a guild value and sets the time of the next refresh. The name
+    /// field is left alone, because it may hold a name that has been typed but not saved yet.
+    /// </summary>
+    private void RefreshGuildSummary()
+    {
+        nextRefreshTime = Time.time + RefreshInterval;
+
+        ShowLifetimeStats();
+        ShowPerksGoldAndRoster();
+        ShowGuildName();
+        ShowRenown();
+    }
+
+    private void ShowLifetimeStats()
+    {
         // The values are joined with newlines so that each one lands on its own line of the
         // column, in this fixed order.
         StatValuesLeft.SetText(GuildManager.Instance.GoldReceivedAllTime + Utility.CoinAbbrev + "\n" +
@@ -84,105 +218,61 @@
 
         StatValuesRight.SetText(Mathf.Round(GuildManager.Instance.DistanceTraveled) + "\n" +
                 GuildManager.Instance.AllPastAndPresentGuildMembers.Count);
-        
+
+        YearsActive.SetText("386 - " + WorldInfo.Instance.CurrentYear);
+    }
+
+    private void ShowPerksGoldAndRoster()
+    {
         PerkPointsAvailable.SetText("<sprite name=\"companyPerks\">" +
                                     LocalizationManager.GetTranslation("tio_PerkPointsAvailable_X",
                                         GuildManager.Instance.Upgrades.PerkPoints.ToString()));
         CoinAndRosterSize.SetText(Utility.CoinAbbrev + " " + GuildManager.Instance.Gold.ToString("N0") + "    " +
                                   "<sprite name=\"rosterSize\"> " + GuildManager.Instance.GetRoster().Count + "/" +
                                   GuildManager.Instance.MaxRosterSize);
-
+    }
+
+    private void ShowGuildName()
+    {
         GuildName.SetText(GuildManager.Instance.GuildName);
-        GuildNameInput.SetDisplayText(GuildManager.Instance.GuildName);
-
-        YearsActive.SetText("386 - " + WorldInfo.Instance.CurrentYear);
+    }
+
+    private void ShowRenown()
+    {
         Renown.SetText("<sprite name=\"renown\">" + GuildManager.Instance.Upgrades.RenownPoints);
 
-        int renownNeeded = GuildManager.Instance.Upgrades.RenownToNextLevel;
         int totalRenownNeeded = GuildManager.Instance.Upgrades.NextLevelRenown;
+        int renownGained = totalRenownNeeded - GuildManager.Instance.Upgrades.RenownToNextLevel;
         // Shows renown gained toward the next level: with NextLevelRenown 100 and
         // RenownToNextLevel 30, the label reads "70/100" and the fill is 0.7.
-        GuildXpMeter.SetFillPercent((totalRenownNeeded - renownNeeded) + "/" + totalRenownNeeded, (float)(totalRenownNeeded - renownNeeded) / (float)totalRenownNeeded);
-
-        Tabs.SetTabSelected(0);
-    }
-
-    protected override void OnCloseButton()
-    {
-        // Update keeps refreshing inputFocusTime while the field is focused, so a close request
-        // within 0.2 s of leaving the field is ignored. Without this, the same press that leaves
-        // the field could also close the screen.
-        if (Time.time - inputFocusTime > 0.2f)
-        {
-            base.OnCloseButton();            
-        }
-    }
-
-    public void Update()
-    {
-        if (GuildNameInput.HasFocus)
-        {
-            inputFocusTime = Time.time;
-        }
-    }
-    
-    /// <summary>
-    /// Saves the name only if it is not blank after trimming. The untrimmed text is what gets
-    /// stored.
-    /// </summary>
-    public void OnNameUpdate()
-    {
-        string name = GuildNameInput.GetDisplayText();
-        if (name.Trim().Length > 0 && name.Trim().Length > 0)
-        {
-            GuildManager.Instance.SetGuildName(name);
-        }
-    }
-
-    /// <summary>
-    /// Spawns the roster history screen under the same parent and destroys this one. OnDisable then
-    /// clears the history rows.
-    /// </summary>
-    public void OnRosterHistory()
-    {
-        Instantiate(HistoryMemberScreenObject, transform.parent);
-        Destroy(gameObject);
-    }
-    
-    public override void OnEnable()
-    {
-        base.OnEnable();
-        Inputs.Add(TioInputManager.Instance.RegisterInput("MoveVert", HandleInput, this));
-        Inputs.Add(TioInputManager.Instance.RegisterInput("Move", HandleInput, this));
-        Inputs.Add(TioInputManager.Instance.RegisterInput("Move Camera", HandleInput, this));
-        Inputs.Add(TioInputManager.Instance.RegisterInput("NextTab", HandleInput, this));
-        Inputs.Add(TioInputManager.Instance.RegisterInput("PrevTab", HandleInput, this));
-
-        HasSoloFocus = true;
-        UpdateHints();            
-        TioInputManager.Instance.SetReticleVisible(false);     
-        
-        // The list is rebuilt on every enable, so history added while the screen was hidden shows
-        // up the next time it opens.
-        BuildLists();
-    }
-
-    private void DestroyLists()
-    {
-        // Unity defers Destroy to the end of the frame, so removing children while iterating over
-        // content does not disturb the loop.
-        foreach (Transform child in AchievementsScrollRect.content)
-        {
-            Destroy(child.gameObject);
-        }
-    }
-
-    public void ItemSelected(Item item, bool equipItem){}
+        string progress = renownGained + "/" + totalRenownNeeded;
+        // The text holds both numbers behind the fill, so equal text means an unchanged meter.
+        if (progress != shownRenownProgress)
+        {
+            GuildXpMeter.SetFillPercent(progress, (float)renownGained / (float)totalRenownNeeded);
+            shownRenownProgress = progress;
+        }
+    }
+
+    /// <summary>
+    /// Puts the guild's stored name into the name field and drops whatever was typed there.
+    /// </summary>
+    private void ResetNameField()
+    {
+        GuildNameInput.SetDisplayText(GuildManager.Instance.GuildName);
+    }
+
+    private static bool IsBlankName(string name)
+    {
+        return name.Trim().Length == 0;
+    }
     
     private void BuildLists()
     {
         DestroyLists();
 
+        // When the list is rebuilt on an open screen, the old rows are still children of content
+        // here. Unity removes them before the frame is drawn.
         NumInList = 0;
         // Entries are listed newest first by Date.
         foreach (var history in GuildManager.Instance.History.OrderByDescending(d=>d.Date))
@@ -210,6 +300,8 @@
     protected override void OnDisable()
     {
         DestroyLists();
+        // Makes the next enable redraw the meter even if the guild's renown has not changed.
+        shownRenownProgress = null;
         base.OnDisable();
     }
 
